The state menu pairs each entry with a state text only by position, and both ends do it awkwardly. Building an entry means an eight-way switch that assigns a string and breaks, inline in the loop. When an entry is clicked, the handler does not use the clicked item. It scans every entry for the one whose Selected flag is set, and falls back to 0 if none is. That can send the first state's value instead of the one the user picked. The click should always resolve to the entry actually clicked. The text lookup per state should be easy to read on its own.

The constructor builds one ContextMenuStrip entry per element of 显示文本.状态文本. The position of each entry is what links it back to a state: entry i stands for 状态文本[i]. The click handler depends on that link, because it either sends the position itself or uses it to pick a MinVal. Both ends of this mapping are written in a roundabout way.

On the building side, the loop body declares item_string as empty and runs a switch over PClass.Language with eight cases that each assign a Txt field and break. The default case breaks with the empty string, and only then is the string added to the menu. The comment above the default exists to explain that a blank entry is still added so the positions stay aligned. The switch is really a lookup from a state index and the current language to a text. It can read as one, with each case returning its field and the default returning the empty string. I want to move it into a small private method that takes the index. It can use the STXT field, which the constructor has already set to 显示文本 before the menu is built. This also means I never have to name the element type of 状态文本.

With that method in place, the loop shrinks to adding StateText(i) for each i. The comment about out-of-range languages moves to the loop and the method, where it still holds: the default still yields an empty entry, so entry i is still state i. PClass.Language is read at the moment each entry is built, exactly as it is now. A language change made through the 语言选择 path therefore affects the next menu in the same way as before.

The click side is the weaker of the two. CMenuStrip_ItemClicked gets a ToolStripItemClickedEventArgs whose ClickedItem is the entry the user activated. The handler ignores it and loops over cmss.Items, setting v to the last index whose Selected flag is true. Selected reflects highlight state, not the click. If nothing is highlighted when the event fires, v stays 0, which the current comment openly admits. In the non-index switch mode, that means the first state's MinVal goes to DCON.SendValue no matter which entry the user meant. The clear idiom is to ask the strip where the clicked item sits, with cmss.Items.IndexOf(e.ClickedItem), and use that number.

I considered storing i in each item's Tag while building and reading it back on click. That would make the mapping explicit too, but it adds a second copy of information the collection already holds, plus an unboxing cast. Since every entry is added in state order and nothing reorders the strip, IndexOf gives the same number with no extra state. ClickedItem is always an item of the strip that raised the event, so IndexOf returns a real position here.

Holding the index as an int also removes the repeated casts. Today v is a UInt64 from the start and gets cast back with (int)v twice, once for the bounds check and once for the array access. With an int index, the bounds check and the array access use it directly. v is built from it once with (UInt64)index and then possibly replaced by MinVal, which already converts to UInt64 implicitly in the present assignment. The bounds check stays, along with its comment about a raw index being sent when it lies past the array. In practice the entries match the array one to one, but keeping the check costs nothing and changes no result.

Take an example. The menu has three states and the user clicks the third entry while the switch condition is not 按序号值切换状态. If that entry is highlighted, the current code finds Selected on index 2 and sends 状态文本[2].MinVal. If no entry reports Selected, v stays 0 and 状态文本[0].MinVal is sent. The new code gets index 2 from ClickedItem in both cases and sends 状态文本[2].MinVal. In index mode the old fallback sends "0" while the new code sends "2". When BT is 语言选择, the wrong value also becomes PClass.Language, so the misread click would also switch the UI to the wrong language. That is the only difference a caller can observe, and it is the point of the task.

Alongside this, the ItemClicked subscription spells out new ToolStripItemClickedEventHandler(...). Method-group conversion says the same thing, and I will use it since I am touching how the click handler is wired and read. Everything else stays as it is: the INT check on ATYPE, the Show call, the deferred Dispose on Closed, the DCON.SendValue arguments and the language update. The one known caller constructs the class with P, a PLC number, a type, an address, an AType and the Employee. That signature does not change.

A test should pin down three things. Clicking entry n with the Selected flag cleared still sends MinVal of state n, or n itself in index mode. A Language outside 0 to 7 still produces blank entries at the correct positions. With BT set to 语言选择, the language becomes the sent value.

@@ -28,31 +28,17 @@
             BT = BType;
             STXT = 显示文本;
             ContextMenuStrip CMenuStrip = new ContextMenuStrip();
-            CMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(CMenuStrip_ItemClicked);
+            CMenuStrip.ItemClicked += CMenuStrip_ItemClicked;
             CMenuStrip.ShowImageMargin = false;
             // ATYPE must be non-null whenever an Employee is passed, because IndexOf is called on
             // it.
             if (显示文本!=null && ATYPE.IndexOf("INT")>-1)
             {
+                // A Language outside 0–7 adds a blank entry rather than skipping one, so
+                // each item index still matches its state text index.
                 for (int i = 0; i < 显示文本.状态文本.Length; i++)
                 {
-                    string item_string = "";
-
-                    switch (PClass.Language)
-                    {
-                        case 0: item_string = 显示文本.状态文本[i].Txt0; break;
-                        case 1: item_string = 显示文本.状态文本[i].Txt1; break;
-                        case 2: item_string = 显示文本.状态文本[i].Txt2; break;
-                        case 3: item_string = 显示文本.状态文本[i].Txt3; break;
-                        case 4: item_string = 显示文本.状态文本[i].Txt4; break;
-                        case 5: item_string = 显示文本.状态文本[i].Txt5; break;
-                        case 6: item_string = 显示文本.状态文本[i].Txt6; break;
-                        case 7: item_string = 显示文本.状态文本[i].Txt7; break;
-                        // A Language outside 0–7 adds a blank entry rather than skipping one, so
-                        // each item index still matches its state text index.
-                        default: break;
-                    }
-                    CMenuStrip.Items.Add(item_string);
+                    CMenuStrip.Items.Add(StateText(i));
                 }
                 CMenuStrip.Show(P);//弹出式菜单，快捷菜单
                 // Released once closed, after a click has been handled.
@@ -61,23 +47,37 @@
             }
             else CMenuStrip.Dispose();
         }
+        // Text of state entry i in the language picked by PClass.Language; a Language outside
+        // 0–7 gives a blank text, so the entry is still added and the indices stay aligned.
+        private string StateText(int i)
+        {
+            switch (PClass.Language)
+            {
+                case 0: return STXT.状态文本[i].Txt0;
+                case 1: return STXT.状态文本[i].Txt1;
+                case 2: return STXT.状态文本[i].Txt2;
+                case 3: return STXT.状态文本[i].Txt3;
+                case 4: return STXT.状态文本[i].Txt4;
+                case 5: return STXT.状态文本[i].Txt5;
+                case 6: return STXT.状态文本[i].Txt6;
+                case 7: return STXT.状态文本[i].Txt7;
+                default: return "";
+            }
+        }
         private void CMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
             ContextMenuStrip cmss = (ContextMenuStrip)sender;
-            UInt64 v = 0;
-            // The index comes from the Selected flag, not e.ClickedItem; if no item is selected, v
-            // stays 0. For example, clicking the third entry gives v = 2.
-            for (int i = 0; i < cmss.Items.Count; i++)
-            {
-                if (cmss.Items[i].Selected == true) v = (UInt64)i;
-            }
+            // The index is that of e.ClickedItem itself, whether or not it is highlighted. For
+            // example, clicking the third entry gives index = 2.
+            int index = cmss.Items.IndexOf(e.ClickedItem);
+            UInt64 v = (UInt64)index;
             if (STXT.状态切换条件.ToString() != "按序号值切换状态")
             {
                 // An index past the state text array is sent unchanged as the raw index.
-                if ((int)v < STXT.状态文本.Length)
+                if (index < STXT.状态文本.Length)
                 {
-                    v = STXT.状态文本[(int)v].MinVal;
+                    v = STXT.状态文本[index].MinVal;
                 }
             }
             DCON dc = new DCON();
